The cool-down on a goods cell loses time and says too little. It only advances while the cell is being updated, and by scaled game time, so closing the bag during a ten-second cool-down and reopening it later shows the seconds left at closing. Players also see only a sweep, never how long is left, and a cool-down already under way can only be drawn from full.

Cool-downs should follow real time even while hidden, show the time left, and be startable part-way. The owner should be told when one runs out by itself. A cool-down of zero or less should show nothing.

The cool-down on a cell is driven by Update: while CountTime is above zero it takes Time.deltaTime off and sets the fill of the coolDown image to the share that is left. Unity only calls Update on an active object, so a cell inside a closed window stops counting. Nothing makes up the gap afterwards, because the code remembers no moment at which it last counted.

Take a ten-second cool-down that runs for four seconds, after which the window is closed for five. With the present lines CountTime is about 6 on reopening and the fill is 0.6, although only one second really remains. The cell then claims the goods are unavailable for five seconds longer than they are, assuming the real cool-down runs on elsewhere, which is probably so.

Time.deltaTime has two further effects. It follows the time scale, so at half speed the sweep takes twice as long as the seconds passed in. Unity also caps it on a very long frame, so a loading hitch loses part of the time as well. A cool-down given in seconds should not depend on either of these.

The second gap is in SetCountTime. It stores the same number as the time left and as the total, and sets the fill to 1. An owner that knows 12 seconds remain of 30 can only pass 12, and the sweep starts full and runs over 12 seconds, so the proportion is wrong from the first frame. The right value is 0.4, and the method has no way to receive it.

For the clock I keep CountTime as the running value and subtract the real time since the previous tick, read from Time.realtimeSinceStartup. The file already measures real time that way for its double click. When a hidden cell wakes up, the first Update sees a large elapsed value and subtracts it all at once. In the example the elapsed time is a little over five seconds, CountTime falls from 6 to about 1, the fill becomes about 0.1 and the text reads about "1.0". No separate handling for enabling the object is needed.

The obvious alternative is to store an end time and derive CountTime from it. I decide against that because CountTime is a public field, and some owner may write it directly. With a stored end time such a write would be overwritten on the next frame without a trace. Subtracting from the field still respects it. For the same reason Update refreshes the tick even when nothing is cooling, so that a value written to an active idle cell does not immediately lose all the time since the last cool-down.

Turning CountTime into a property would also work, but it would change a public member for little gain. I leave it a field with its present meaning of seconds left.

For the part-way start I add an overload taking the seconds left and the total, and the existing one-argument form passes the same number for both. Existing calls with a positive number therefore still begin at a fill of 1. The total is raised to at least the seconds left, so a careless total smaller than the remainder gives a full sweep and not a share above one. With 12 and 30 the fill is 0.4 and the text is "12".

Zero or negative seconds needs a decision. Today such a call switches the image on at full, and the next Update switches it off through the else branch, which can flash a full sweep. The new path goes straight to StopCountTime. That is the one deliberate difference for an existing one-argument call beyond the clock and the text, and I cannot think of an owner that would want the flash.

The time left needs a Text, and I would rather not require every prefab to gain a child. I clone the count label, which already has the cell's font and style, stretch it over the coolDown image and centre it. As a child of that image it appears and disappears with it. It is created on the first draw, so the many cells that never cool down do not pay for it. The look on the real prefabs still has to be checked, since the label's font size was chosen for a count and a long time may look crowded.

The wording is in whole seconds rounded up, with minutes or hours once they apply, and tenths near the end, where a whole second is coarse. I reduce the time to a number of tenths first: from three seconds up it is a whole second times ten, below that it is the tenths rounded up. So 75 seconds reads "1:15", 2.95 seconds still reads "3", and 2.85 reads "2.9". Because the rounded number is compared with the last one shown, no string is built on frames where the wording would be the same.

Owners also have no signal for a finished cool-down apart from polling CountTime. I add a callback that receives the cell, and it fires only when the time runs out by itself. StopCountTime and a start with nothing left stay silent, since in both cases the owner already knows. The cool-down is cleared before the callback runs, so a handler can start another one without having it wiped out. The end is now handled in the frame where the time reaches zero, where the present lines wait for the next Update to hide the image.

Some things should stay as they are. The else branch of Update also hides a coolDown image that is active while no time is left, which may matter for a prefab saved with it switched on. That branch stays and does not raise the callback. A CountTime written directly without a total still gives a fill of 0, as now. One thing I accept is that a cell hidden past the end of its cool-down reports it only when it is shown again, because nothing runs on it before then.

A test in play mode should start ten seconds, deactivate the object part-way, reactivate it and check that CountTime fell by the real time that passed. Another should set the time scale to zero and see the count continue. It is also worth pinning 12 of 30 to a fill of 0.4, the wording either side of three seconds and of a minute, one callback on a natural end, none on StopCountTime, and a hidden image straight after a start with zero.

@@ -13,11 +13,15 @@
 /// arrow; null empties the cell. A click goes to ClickItem (a second click within
 /// DoubleClickSeconds to DoubleClickItem), or, with IsClickToGetItem, closes CloseTopHintView and
 /// opens the ways to get the goods. Cost cells show "have/need" through SetSmithyCount and keep it
-/// current as the goods change.
+/// current as the goods change. A cool-down started through SetCountTime sweeps the cell with the
+/// time left written over it; it follows real time, also while the cell is hidden, and tells
+/// CoolDownEnded when it runs out.
 /// </summary>
 public class PackItem : MonoBehaviour, IPointerClickHandler
 {
     private const float DoubleClickSeconds = 0.3f;
+    /// <summary>Below this many seconds the time left of a cool-down shows tenths.</summary>
+    private const int CoolDownTenthsBelow = 3;
 
     /// <summary>Quality frame sprites in the "pack" atlas, by quality.</summary>
     public static readonly string[] RolespriteNames = { "Nbag_pinzhi0", "Nbag_pinzhi1", "Nbag_pinzhi2", "Nbag_pinzhi3", "Nbag_pinzhi4", "Nbag_pinzhi5", "Nbag_pinzhi6" };
@@ -34,6 +38,8 @@
     public int m_NeedNum;
     /// <summary>Seconds of cool-down left.</summary>
     public float CountTime;
+    /// <summary>Told the cell when its cool-down runs out by itself, not when it is stopped.</summary>
+    public Action<PackItem> CoolDownEnded;
     public ClickPackItemEventHandler ClickItem;
     public ClickPackItemEventHandler DoubleClickItem;
     public Image _qualityLine;
@@ -59,6 +65,11 @@
     private bool clickClosed;
     private float lastClickTime = -1f;
     private float coolDownTotal;
+    /// <summary>Real time at which CountTime was last brought up to date.</summary>
+    private float coolDownTick;
+    /// <summary>The time left as last written, in tenths of a second.</summary>
+    private int coolDownShown;
+    private Text coolDownText;
     private int smithyNeed = -1;
     private Action<int> smithyCountChanged;
 
@@ -253,14 +264,31 @@
         RefreshSmithyCount();
     }
 
+    /// <summary>Starts a cool-down from its beginning.</summary>
     public void SetCountTime(float seconds)
     {
+        SetCountTime(seconds, seconds);
+    }
+
+    /// <summary>
+    /// Shows a cool-down of total seconds with the given seconds left, so that one already under way
+    /// starts part-swept. With nothing left the cell shows no cool-down.
+    /// </summary>
+    public void SetCountTime(float seconds, float total)
+    {
+        if (seconds <= 0f)
+        {
+            StopCountTime();
+            return;
+        }
         CountTime = seconds;
-        coolDownTotal = seconds;
+        coolDownTotal = Mathf.Max(seconds, total);
+        coolDownTick = Time.realtimeSinceStartup;
         coolDown.gameObject.SetActive(true);
-        coolDown.fillAmount = 1f;
-    }
-
+        DrawCoolDown();
+    }
+
+    /// <summary>Clears the cool-down at once, without telling CoolDownEnded.</summary>
     public void StopCountTime()
     {
         CountTime = 0f;
@@ -297,10 +325,22 @@
 
     private void Update()
     {
+        // The tick moves on idle cells too, so a CountTime set from outside starts counting from now.
+        // After a hidden spell the first elapsed covers all of it.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - coolDownTick;
+        coolDownTick = now;
         if (CountTime > 0f)
         {
-            CountTime -= Time.deltaTime;
-            coolDown.fillAmount = coolDownTotal > 0f ? Mathf.Max(CountTime, 0f) / coolDownTotal : 0f;
+            CountTime = Mathf.Max(CountTime - elapsed, 0f);
+            if (CountTime > 0f)
+            {
+                DrawCoolDown();
+            }
+            else
+            {
+                FinishCoolDown();
+            }
         }
         else if (coolDown.gameObject.activeSelf)
         {
@@ -317,6 +357,71 @@
         {
             smithyCountChanged(smithyNeed);
         }
+    }
+
+    /// <summary>Draws the sweep and, when its wording changes, the time left.</summary>
+    private void DrawCoolDown()
+    {
+        coolDown.fillAmount = coolDownTotal > 0f ? CountTime / coolDownTotal : 0f;
+        if (coolDownText == null)
+        {
+            coolDownText = CreateCoolDownText();
+        }
+        int tenths = CountTime < CoolDownTenthsBelow ? Mathf.CeilToInt(CountTime * 10f) : Mathf.CeilToInt(CountTime) * 10;
+        if (tenths != coolDownShown)
+        {
+            coolDownShown = tenths;
+            coolDownText.text = FormatCoolDown(tenths);
+        }
+    }
+
+    private void FinishCoolDown()
+    {
+        // Cleared first, so that the owner may start another cool-down from the call.
+        StopCountTime();
+        if (CoolDownEnded != null)
+        {
+            CoolDownEnded(this);
+        }
+    }
+
+    /// <summary>A label in the style of the count, centred over the cool-down sweep and shown with it.</summary>
+    private Text CreateCoolDownText()
+    {
+        Text text = Instantiate(count);
+        text.name = "CDText";
+        text.gameObject.SetActive(true);
+        RectTransform rect = text.rectTransform;
+        rect.SetParent(coolDown.transform, false);
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        return text;
+    }
+
+    /// <summary>"2.9" near the end, else "45", "1:15" or "1:00:05".</summary>
+    private static string FormatCoolDown(int tenths)
+    {
+        if (tenths < CoolDownTenthsBelow * 10)
+        {
+            return tenths / 10 + "." + tenths % 10;
+        }
+        int seconds = tenths / 10;
+        if (seconds < 60)
+        {
+            return seconds.ToString();
+        }
+        string tail = (seconds % 60).ToString("00");
+        if (seconds < 3600)
+        {
+            return seconds / 60 + ":" + tail;
+        }
+        return seconds / 3600 + ":" + (seconds / 60 % 60).ToString("00") + ":" + tail;
     }
 
     private void OnGoodsDataChanged(int goodsId)
